Both queries that read line items for purchase bills and purchase orders present the product match as optional, then quietly require it through a repeated condition. State that requirement once, plainly, in each query, so maintainers don't misread which lines are uploaded. The returned lines must stay the same.

Each detail query reaches ptype through a left join on a.PtypeId=p.typeId, which reads as "keep the line even if the product is unknown". The WHERE clause then repeats the same equality. For a line with no product row, p.typeId is null, the comparison is not true, and the line goes away. The left join therefore never has its usual effect, and the bill query needs a comment to explain that.

I want the join itself to carry the rule: an inner join on the same condition, with only the id filter left in WHERE. The other way to remove the contradiction is to drop the repeated equality and keep the left join, but that would let lines through with a null skuNo and SkuName, which changes what is uploaded. The PType_Units join has no matching test in WHERE, so it really is optional and has to stay a left join.

Take a bill with two lines, one with PtypeId P1 that exists in ptype and one with PtypeId P9 that does not. Today the left join yields both rows, the P9 row with null product columns, and WHERE then discards it, so only P1 comes back. With the inner join, P9 never pairs with a product and again only P1 comes back. If the P1 line has a UnitID with no unit row, it is returned with unit null both before and after. A line whose PtypeId is null is dropped in both forms too, since null equals nothing.

The selected columns, the IN list and the ordering by bill id need no change. The comments that describe the WHERE test would become false, so they have to describe the join instead. A test should pin down, for bills and for orders, that a line with an unknown product is left out and that a line with an unknown unit is kept.

@@ -86,18 +86,18 @@
                 return new List<RaldalinUploadBillDetail>();
             }
             string str = billNumberId.ToJoinSqlString();
-            // The page's ids are joined into the IN list. Because the WHERE clause repeats
-            // PtypeId=p.typeId, lines whose product has no ptype row are discarded, so the ptype
-            // join acts as an inner join. A missing unit row only leaves unit null.
+            // The page's ids are joined into the IN list. The inner join on ptype discards lines
+            // whose product has no ptype row, while the left join on PType_Units keeps lines
+            // without a unit row and only leaves unit null.
             string sql = $@" 
                         select p.UserCode as skuNo,p.FullName as SkuName,
                         a.BillNumberId as ErpOrderId,
                         a.Qty,a.DiscountPrice as DiscountPrice,a.SalePrice as SalePrice,
                         a.UnitID,pu.FullName as unit 
                         from BuyBill a
-                        left join ptype p on a.PtypeId=p.typeId
+                        inner join ptype p on a.PtypeId=p.typeId
                         left join PType_Units pu on a.UnitID=pu.UnitsId
-                        where a.PtypeId=p.typeId and a.BillNumberId in ({str})
+                        where a.BillNumberId in ({str})
                         order by a.BillNumberId asc";
             return db.GetEntityList<RaldalinUploadBillDetail>(sql);
         }
@@ -154,16 +154,17 @@
             }
             string str = billNumberId.ToJoinSqlString();
             // SalePrice is read from OrderBill.price here, whereas the bill detail query reads a
-            // SalePrice column. The same WHERE test on ptype drops lines with no product row.
+            // SalePrice column. The same inner join on ptype drops lines with no product row, and
+            // a missing unit row again only leaves unit null.
             string s1 = $@"p.UserCode as skuNo,p.FullName as SkuName,a.billNumberID as ErpOrderId,a.Qty,a.DiscountPrice as DiscountPrice,
                           a.price as SalePrice,a.UnitID,pu.fullname as unit ";
             StringBuilder sql = new StringBuilder();
             sql.Append("select ");
             sql.Append(s1);
             sql.Append("from OrderBill a ");
-            sql.Append("left join ptype p on a.PtypeId=p.typeId ");
+            sql.Append("inner join ptype p on a.PtypeId=p.typeId ");
             sql.Append("left join dbo.PType_Units pu on a.UnitID=pu.UnitsID ");
-            sql.Append($"where a.PtypeId=p.typeId and a.billNumberID in ({str}) ");
+            sql.Append($"where a.billNumberID in ({str}) ");
             sql.Append("order by a.billNumberID asc ");
             return db.GetEntityList<RaldalinUploadBillDetail>(sql.ToString());
 
